The notification delay control does not always keep its slider, its label and its Delay value in step. When the control first appears with the default delay, the label is not filled in until the delay changes for the first time. A drag that rounds to the current step leaves the thumb resting between two stops. A slider position that matches no defined delay is still written back as Delay, and the label keeps showing the previous text. A single Delay assignment also raises the Delay change notification twice. The slider and label should always match Delay, with one notification per change.

The control has three moving parts: the bindable Delay value, the Slider, and the TextDelay label. Changes that come from code or from a binding arrive in the OnPropertyChanged override, which calls SetDelayName(true) to move the slider and relabel. Changes that come from the user arrive in Slider_OnValueChanged, which rounds the value, casts it to NotificationDelay and assigns Delay. Both paths are supposed to leave the three parts agreeing, and there are several ways they can drift apart.

The first problem is at construction. DelayProperty defaults to NotificationDelay.NoDelay, and a default value never goes through a change, so OnPropertyChanged is never raised for it. The constructor only calls InitializeComponent. Until something assigns a different delay, SetDelayName never runs, so the label keeps whatever the markup gives it, probably nothing, instead of "Aucun". The slider is not placed from Delay either. The simplest fix is to call SetDelayName(true) right after InitializeComponent. If the slider already sits at the default step, assigning the same value raises no event. If the markup put it elsewhere, the handler runs once, sees the whole step equal to (int)Delay and stops.

The second problem is a double notification in the CLR setter. It calls SetValue and then OnPropertyChanged(nameof(Delay)) itself. The comment in OnPropertyChanged already says that Xamarin raises the override with the property name whenever SetValue changes the value. So every assignment through the setter that changes the value runs SetDelayName twice and fires PropertyChanged for Delay twice. I will drop the explicit call and keep the equality guard. Listeners will then get exactly one notification per real change, which is the only difference a caller can see. Bindings that call SetValue directly already behave this way.

The third problem is in snapping. The handler computes newStep by rounding e.NewValue and returns early when newStep equals (int)Delay. The early return exists to end the second pass that Slider.Value raises. But it also fires for a first pass whose rounded step is the current delay. For example, with Delay at step 1, a drag to 1.3 gives newStep 1, the handler returns, and the thumb stays at 1.3. The label still reads the step-1 text, but the thumb sits between two stops. Under the new handler, the first thing it does is compare newStep with e.NewValue. If they differ, it assigns Slider.Value = newStep and returns, and the second pass carries the whole number. For the same drag, the slider moves to 1, the second pass sees 1 equal to (int)Delay and returns, and the thumb rests on the stop.

Putting snapping first also simplifies the rest. Every pass that reaches the comparison with Delay already holds a whole number. The old "/ 1 * 1" wrapper around Math.Round did nothing, so I will call Math.Round on its own. By default it rounds to even at exactly .5, which the old expression did too, so nothing changes there.

The fourth problem is an undefined enum value. The cast (NotificationDelay)newStep accepts any number. If the slider's range reaches a number that no member carries, Delay gets an undefined value. That value is written back to the bound source, because the property is TwoWay by default. SetDelayName then finds no matching case and, as its own comment says, leaves the previous label text. The user sees the old label while the source holds a meaningless delay. I will check the step with Enum.IsDefined before assigning Delay. If the step matches no member, the thumb goes back to (int)Delay and nothing is written. I pass the cast enum value rather than the raw int, so the check still works if the enum's underlying type is not int.

Sending the thumb back raises ValueChanged once more, with (int)Delay as the new value. That value is already whole and equals (int)Delay, so the pass ends at the equality check. There is no loop, even if Delay itself is undefined because a binding pushed one in.

A binding can still push an undefined value, and I do not want to reject it in the bindable property. Adding a validateValue delegate would make SetValue throw for callers that work today. So SetDelayName gets a default case that labels the value with its ToString() text, and I will update the comment that says unmatched values keep the old label. The label then shows what Delay really holds, instead of text left over from an earlier value. Taking the TwoWay route back through the slider and rejecting values there is enough to protect the source from user input.

The handler also ends with SetDelayName(false), which relabels after Delay was assigned. That assignment already goes through SetValue, then OnPropertyChanged, then SetDelayName(true). Setting Slider.Value to (int)Delay there assigns the value the slider already holds, so it raises nothing, and the label is already updated. The trailing call is now redundant and goes away. SetDelayName keeps its setSlider parameter unchanged. The equality-check comment moves to sit with the check it explains, since the snapping pass now comes from the new branch and the relabel pass comes from SetDelayName. I will also mention the refused steps in the header comment so it stays accurate.

Several cases need to hold. A fresh control must show the NoDelay label without any assignment. Setting Delay from code must move the slider, relabel, and raise PropertyChanged once. A fractional drag that rounds to the current step must end with Slider.Value at that whole number and no Delay change. A fractional drag that rounds to a new defined step must set Delay once and relabel once. A drag to an undefined step must leave Delay, the source and the label unchanged and put the thumb back. A bound undefined value must be labelled by its own text.

A test around the control should pin exactly these cases. It should count PropertyChanged events for Delay across one assignment and expect one. It should drive Slider.Value to a fractional value and check that the resulting value is whole. It should drive it to an undefined step and check that Delay and TextDelay.Text are unchanged. It should also read TextDelay.Text straight after construction.

@@ -1,7 +1,8 @@
 /*
  * Keeps a slider and a text label in step with a two-way bindable notification delay. Changes from
  * code or bindings go through OnPropertyChanged, which moves the slider and relabels. Slider drags
- * are rounded to whole steps and written back to Delay.
+ * are snapped to whole steps and written back to Delay; a step with no matching delay is refused
+ * and the slider returns to the current delay.
  */
 using System;
 
@@ -23,6 +24,10 @@
 		public NotificationDelayView()
         {
             InitializeComponent();
+
+            // The default value never goes through a change, so OnPropertyChanged is not raised
+            // for it. Without this the label stays empty until the delay changes for the first time.
+            SetDelayName(true);
         }
 
         public NotificationDelay Delay
@@ -31,11 +36,11 @@
 			set
 			{
 				// Skipping equal values avoids redundant notifications and label refreshes.
+				// SetValue raises OnPropertyChanged itself, so no second notification is sent here.
 				if (Delay == value)
 					return;
 
 				SetValue(DelayProperty, value);
-				OnPropertyChanged(nameof(Delay));
 			}
 		}
 
@@ -54,7 +59,8 @@
             if (setSlider)
                 Slider.Value = (int)Delay;
 
-            // A value with no matching case leaves the previous label text unchanged.
+            // A value with no matching case, which only a binding can push in, is labelled with its
+            // own text so the label never keeps showing a previous delay.
             switch (Delay)
 			{
                 case NotificationDelay.NoDelay:
@@ -80,6 +86,10 @@
                 case NotificationDelay.Day1:
                     TextDelay.Text = "24 heures";
                     break;
+
+                default:
+                    TextDelay.Text = Delay.ToString();
+                    break;
             }
 
         }
@@ -87,16 +97,32 @@
         void Slider_OnValueChanged(object sender, ValueChangedEventArgs e)
 		{
             // Snaps to whole steps, so 2.6 becomes 3, which is then cast to the enum.
-            double newStep = Math.Round(e.NewValue / 1) * 1;
-			// Setting Slider.Value below raises ValueChanged again, and this equality check ends
-			// that second pass.
+            double newStep = Math.Round(e.NewValue);
+
+            // Moving the thumb onto the whole step raises ValueChanged again with that step, and the
+            // second pass does the rest. This runs even when the step equals the current delay, so
+            // the thumb never rests between two stops.
+            if (newStep != e.NewValue)
+            {
+                Slider.Value = newStep;
+                return;
+            }
+
+			// Setting Slider.Value from SetDelayName raises ValueChanged again, and this equality
+			// check ends that second pass.
 			if (newStep == (int)Delay)
 				return;
 
-			Slider.Value = newStep;
+            // A step with no matching delay is refused and the thumb goes back to the current one;
+            // that move raises ValueChanged once more and ends at the equality check above.
+            if (!Enum.IsDefined(typeof(NotificationDelay), (NotificationDelay)(int)newStep))
+            {
+                Slider.Value = (int)Delay;
+                return;
+            }
+
+            // The setter goes through OnPropertyChanged, which relabels.
 			Delay = (NotificationDelay)newStep;
-
-            SetDelayName(false);
         }
     }
 
